GetValidationResults2Command sends every target object in one service call. With a long target list, nothing is reported between 0 and 100 percent, and a cancel request made once the call has begun has no effect.

Callers should be able to limit how many targets go out per call. With a limit set, progress should advance as calls finish, cancelling should work between calls, and each finished call's response should stay available, even after a cancel or failure. The command's own result is then the last call's response. Without a limit, everything must behave as it does today.

The command does all its work in one blocking request. _Execute reports 0, looks up the service, checks for cancellation once, calls GetValidationResults2 with four arrays, stores what comes back in e.Result and reports 100. Between the check and the final report it has no moment of its own, because the worker is inside the service call for the whole of it.

That is the cause of both symptoms. ReportProgress cannot run while the call is in flight, so a user sees 0 and then 100. CancelRequested is consulted only before the call, so a request that arrives a second later is never looked at, and the result is stored as if nobody had asked. Neither can be mended by moving the existing statements around. The work itself has to come in smaller pieces.

Of the four lists, the targets are the natural one to divide. They are the things being validated, and the list most likely to be long. The agents, the data and the selected objects look like context for the validation, and I do not know whether entries in the agent and data lists correspond to each other by position. Dividing either could break such a pairing, so those three go out whole with every call.

Whether the service judges each target independently of the others in the request is something I cannot settle from the command. An agent that compares targets with one another could answer differently when they arrive apart. That is the main reason to make the limit something a caller chooses, with TargetBatchSize defaulting to zero, instead of picking a number here and applying it to everyone. It still has to be checked per use before a caller turns it on.

I considered a second cancellation check straight after the existing call. It would be tiny, but it would only discard a response the user had already waited for, and it would change what callers get today when a cancel arrives late. It would do nothing for progress either. Checking between calls saves real work and leaves the unlimited case alone.

The awkward part is the result. The command is a TcCommand of ServiceData, so it hands back one ServiceData, while a divided run produces several. I do not want to stitch them together: this code shows no merge operation, and building a combined object by hand would risk losing errors or object lists. So each response goes into BatchResults in target order, and e.Result gets the last one. For a single call the last response is the only one, so e.Result means what it means now. A caller who sets a limit has to read BatchResults to see everything, and the comment on the limit says so. Adding the response to a list of ServiceData relies on the service method returning that type, which the command's type argument makes very probable.

Take one agent, three data objects, no selected objects and two targets. Today the arrays have lengths 1, 3, 0 and 2, and there is one call between the 0 and 100 reports. With the limit at zero, the new code sets the batch size to the target count, 2, takes the range from 0 with length 2, and makes one call with the same lengths in the same order. No intermediate report appears, because that branch runs only once start is above zero.

Now take 250 targets. Today that is one call with 250 targets, and a cancel during it is ignored. With a limit of 100, the target arrays have lengths 100, 100 and 50. The reports read 0, then 40 with "GetValidationResults2 100 of 250 targets", then 80 with "GetValidationResults2 200 of 250 targets", then 100. If the user cancels during the second call, the check before the third sees it and _Execute returns. BatchResults then holds two responses and e.Result is never assigned, just as it stays unset today when a cancel is noticed before the call.

An empty target list needs care. Today it goes out as a zero-length array and the service is still called. A plain loop that runs while targets remain would skip the call entirely and leave no response to store. I use a loop that tests at the end, so the body always runs once. With no targets the batch size is 0, the range is empty, one call goes out with a zero-length array, and start is still 0, which is not below the count of 0. When there are targets, the batch size is at least 1, so the loop always moves forward.

A limit at or above the number of targets gives a single batch, and a negative limit is treated like zero. I prefer that to throwing, since the list setters here already turn an unusable null into a harmless value instead of refusing it. The percentages between calls can never reach 100, because start is below the count whenever another pass begins. The 100 report therefore still means that every call returned.

Timing of the copies matters more once there are several calls. The list getters expose the stored lists, and a caller could alter one while a long run is going on. If each pass read the properties afresh, one run could send different selections to different batches, or skip targets because positions had shifted. I copy all four lists once, after the first cancellation check, and work from those copies. That is roughly the point where the present ToArray calls happen, so a change made before the run still counts.

BatchResults starts as a new list on each run instead of being cleared, so a list a caller kept from an earlier run is not emptied underneath them. It is replaced before the cancellation check, so a run cancelled at once shows no responses instead of the previous run's. A service lookup that throws comes earlier still and leaves the old list in place, but that run ends in an error anyway. If a later call throws, the exception travels out as it does today, and the responses gathered so far remain readable. The list fills on the worker, so callers should read it after the run has ended.

Existing callers need no change. ValidationService constructs the command with no constructor arguments, and that keeps working, since the limit and the collected responses are extra members and the four list properties keep their types. The comments do need attention: the header speaks of a single call, and the remark about a missing 100 percent report has to cover a cancel between batches as well.

A test should replace the service with a stand-in that records array lengths, if the session allows one. It should pin the unlimited case to one call with an unchanged e.Result, the empty target list to one call, and five targets with a limit of 2 to target lengths 2, 2 and 1 with the other three arrays identical each time. It should also cancel during the first of several calls and check that no second call happens, that one response is kept and that the 100 report never comes.

@@ -1,10 +1,11 @@
 /*
  * Requests validation results from the internal loose validation service's GetValidationResults2
- * operation, passing four ModelObject arrays in a single background call. Callers set
+ * operation, passing four ModelObject arrays in a background call. Callers set
  * ValidationAgentRevObjects, ValDataObjects, SelectedObjects and TargetObjects. Each is a list
  * whose setter turns null into an empty list, so all four are non-null when _Execute converts
- * them. _Execute brackets the call with 0 and 100 progress reports, honours a cancellation request
- * before calling and stores the result in e.Result.
+ * them. One call carries all targets unless TargetBatchSize spreads them over several. _Execute
+ * brackets the work with 0 and 100 progress reports, honours a cancellation request before each
+ * call, keeps every response in BatchResults and stores the last one in e.Result.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,12 +15,16 @@
 namespace Teamcenter.Client.Fx.Commands.Implementation.Validation.ValidationService.ModelObjectArrayModelObjectArrayModelObjectArrayModelObjectArray
 {
     
+    /// <summary>
+    /// Runs GetValidationResults2 for the target objects, in one call or in batches. A batched run
+    /// reports progress and can be cancelled between calls.
+    /// </summary>
     public class GetValidationResults2Command : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
         
         /// <summary>
         /// First of the four positional arrays. The getter exposes the stored list itself, so
-        /// adding to it changes what is sent.
+        /// adding to it before a run changes what is sent. Every batch gets the whole list.
         /// </summary>
         public System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> ValidationAgentRevObjects
         {
@@ -43,6 +48,9 @@
          }
         private System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> _ValidationAgentRevObjects = new System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject>();
         
+        /// <summary>
+        /// Second positional argument. Every batch gets the whole list.
+        /// </summary>
         public System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> ValDataObjects
         {
             get
@@ -64,7 +72,8 @@
         private System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> _ValDataObjects = new System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject>();
         
         /// <summary>
-        /// Third positional argument, sent after the agent and data arrays.
+        /// Third positional argument, sent after the agent and data arrays. Every batch gets the
+        /// whole list.
         /// </summary>
         public System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> SelectedObjects
         {
@@ -88,7 +97,7 @@
         
         /// <summary>
         /// Fourth positional argument. It is the one list this command sends beyond the three-array
-        /// GetValidationTargets call.
+        /// GetValidationTargets call, and the only list that TargetBatchSize divides.
         /// </summary>
         public System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> TargetObjects
         {
@@ -112,20 +121,62 @@
          }
         private System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> _TargetObjects = new System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject>();
         
+        /// <summary>
+        /// Largest number of target objects sent in one call. Zero, the default, or less sends all
+        /// of them in a single call. With several calls the command result is only the last
+        /// response, so read BatchResults for all of them. Set this only where the targets can be
+        /// validated independently of each other.
+        /// </summary>
+        public int TargetBatchSize { get; set; }
+        
+        /// <summary>
+        /// Responses of the calls that returned in the latest run, in target order. After a cancel
+        /// or an error it holds those of the batches finished before it. Read it once the run has
+        /// ended, because the background worker fills it.
+        /// </summary>
+        public System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ServiceData> BatchResults
+        {
+            get
+            {
+                return _BatchResults;
+            }
+        }
+        private System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ServiceData>();
+        
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "GetValidationResults2...");
             Teamcenter.Services.Internal.Loose.Validation.ValidationService service = (Teamcenter.Services.Internal.Loose.Validation.ValidationService) Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Validation.ValidationService));
-            // Cancelling before this point skips the service call entirely, and e.Result stays
-            // unset.
+            // A new list rather than Clear, so one kept from an earlier run is left intact.
+            _BatchResults = new System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ServiceData>();
+            // Cancelling before this point skips the service entirely, and e.Result stays unset.
             if (CancelRequested(e)) return;
-			// Each ToArray call copies its list now. Order is agents, data, selected, targets. All
-			// four are ModelObject arrays, so the compiler would not catch a swapped pair. For
-			// example, lists of 1, 3, 0 and 2 objects produce arrays of those same lengths in that
-			// order.
-			e.Result =  service.GetValidationResults2(ValidationAgentRevObjects.ToArray(),ValDataObjects.ToArray(),SelectedObjects.ToArray(),TargetObjects.ToArray());
-            // Skipped if the call throws, so a missing 100 percent report means the call did not
-            // return normally.
+            // All lists are copied once, so changes made during the run cannot make batches differ.
+            Teamcenter.Soa.Client.Model.ModelObject[] agents = ValidationAgentRevObjects.ToArray();
+            Teamcenter.Soa.Client.Model.ModelObject[] valData = ValDataObjects.ToArray();
+            Teamcenter.Soa.Client.Model.ModelObject[] selected = SelectedObjects.ToArray();
+            System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> targets = new System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject>(TargetObjects);
+            int batchSize = TargetBatchSize > 0 ? TargetBatchSize : targets.Count;
+            int start = 0;
+            // The test comes last so that an empty target list still makes one call.
+            do
+            {
+                if (start > 0)
+                {
+                    // Finished batches stay in BatchResults, but e.Result stays unset.
+                    if (CancelRequested(e)) return;
+                    ReportProgress(start * 100 / targets.Count, "GetValidationResults2 " + start + " of " + targets.Count + " targets");
+                }
+                int count = System.Math.Min(batchSize, targets.Count - start);
+                // Order is agents, data, selected, targets. All four are ModelObject arrays, so the
+                // compiler would not catch a swapped pair.
+                _BatchResults.Add(service.GetValidationResults2(agents, valData, selected, targets.GetRange(start, count).ToArray()));
+                start += count;
+            }
+            while (start < targets.Count);
+            e.Result = _BatchResults[_BatchResults.Count - 1];
+            // Skipped if a call throws or the run is cancelled, so a missing 100 percent report
+            // means that not every batch returned normally.
             ReportProgress(100, "GetValidationResults2 Finished");
         }
     }
